The pickup's flight to the HUD aims at a stale point. When an upgrade is applied, the world position of its HUD icon is worked out once and frozen, and then the object spins for a while before it flies. If the camera moves or shakes in that time, the object lands beside the icon instead of on it. The research bonuses start a camera shake at that very moment. The flight should follow the icon's current on-screen position on every frame, so the animation always finishes on the icon. Scoring, timing and the final bump stay as they are.

Update does two jobs today. On the first frame where the unit has a team, it applies the upgrade, starts the animation clock and scores the pickup. In that same block it looks up the HUD rect for the upgrade type and the team's slot, converts the rect's centre from 1024x768 GUI space into screen pixels, and turns that into a world point with Camera.main.ScreenToWorldPoint. The result goes into m_lerpTargetPos. On later frames the object spins for m_spinTime, then lerps from m_lerpStartPos to m_lerpTargetPos over m_lerpTime while its scale shrinks from 1 to 0.

The weak spot is when the conversion happens. A HUD icon is fixed on screen, not in the world. The world point under a given screen pixel depends on where the camera is at the moment the conversion runs. Here it runs once, at pickup, and the flight only starts m_spinTime later. The spawning code uses a spin time of 1 and a lerp time of 1, so the target is at least one second old when the flight begins and up to two seconds old when it ends.

The research bonus branches make this worse. They call CameraShake.AddKick(3, 1) in the same frame that freezes the target, and that probably displaces the camera for a while afterwards. Any scrolling of the camera during play has the same effect. Screen.width and Screen.height are also read only once, so a resolution change mid-animation leaves the old target behind too.

Here is a concrete case. The screen is 1024x768 and the weapon icon rect spans x 900..940 and y 10..30. Its centre maps to screen point (920, 748) at any time. Say the camera sits at world x = 0 at pickup and has been pushed to x = 2 by the time the slide runs. The frozen target was computed with the camera at x = 0. For a camera that only translates, the world point under pixel (920, 748) has moved 2 units to the right since then. So the object now ends its flight 2 units to the left of the icon, in world terms, and the BumpUpgradeHudIcon call pulses an icon the object never reached. With the target recomputed on each frame of the slide, the last frames aim at the point under (920, 748) with the camera at x = 2, and the object shrinks onto the icon itself.

What I want, then, is for the frozen world point to stop being the source of truth. What should be frozen is which icon to aim for: the upgrade type, which is already a field, and the team's HUD slot. The world point should be derived from those on every frame of the slide. The slot is chosen today by comparing the team with m_scene.GetTeams()[0]. I will keep that rule, but store the answer in a new protected int m_hudIndex at pickup. That way later frames do not need the team, and they do not have to repeat the comparison.

The lookup and the conversion currently sit inline in Update. I will move them into two small protected helpers. One returns the icon rect for m_upgradeType and m_hudIndex, using the same switch over Weapon, Armor and Production as today, with the same empty rect for anything else. The other turns the rect's centre into a world point. Pickup uses them to fill m_lerpTargetPos as before, so the field still holds a sensible value from the first frame. The slide calls them again each frame and writes the fresh result back into m_lerpTargetPos before lerping.

I thought about the other ways the code itself suggests. One is to recompute the target once, at the moment the spin ends. That is cheaper, but it does not help with shake or scrolling during the slide, which is exactly when the object is visibly travelling toward the icon. Another is to parent the object to the camera. That would drag the start of the flight along with the camera as well, and the unit belongs to the world, probably under pooling that event_RefreshObject hints at. Reparenting it is a far bigger change to something other code manages. A third is to lerp in screen space and convert back. That changes how the start of the flight looks whenever the camera moves, which nobody has asked for. Recomputing only the end point keeps the start anchored where the pickup happened and makes only the destination follow the HUD.

Depth needs care. Today the z passed to ScreenToWorldPoint is transform.position.z minus the camera's z, taken at pickup. During the slide transform.position is itself being lerped, so reusing it each frame would feed the moving object's depth back into its own target. I will use m_lerpStartPos.z minus the camera's current z instead. At pickup m_lerpStartPos equals transform.position, so the first target comes out exactly as it does now. Afterwards the depth stays tied to where the flight began, measured from wherever the camera is now. I keep the y flip, the 768 constant and the Screen.width/1024 and Screen.height/768 scaling unchanged. I keep the comment that explains them, with the 10..30 giving 748 example, and adjust its last clause to the new depth source.

The lerp factor itself does not change. It is still (Time.time - (m_animStartTime + m_spinTime)) / m_lerpTime, and that branch is only entered when the elapsed time is at least m_spinTime and below m_spinTime + m_lerpTime. So the factor stays in 0..1 and needs no clamp, and the scale still goes 1 - lerp on all three axes. The rotation reset, the spin branch and the final branch that bumps the icon and kills the unit stay untouched. So do the scoring rules, their amounts, texts, sounds and kicks.

Edge cases. m_hudIndex is written in the same block that sets m_upgradeApplied, so the animation branch can never run before the slot is known. event_RefreshObject clears m_upgradeApplied, so a recycled object goes through the pickup block again and rewrites m_hudIndex before any slide. The refresh method therefore needs no change. A team other than the first still gets slot 1, exactly as now, so a scene with more than two teams behaves as before. An upgrade type outside the three cases still yields a zero rect and flies toward the top-left area as it does today; I am not changing that. If m_lerpTime is zero the slide branch is never entered, as now, because the elapsed time cannot be both at least m_spinTime and below m_spinTime + 0.

The cost is one ScreenToWorldPoint call and one array read per frame, only for the second or so of the slide and only on upgrade pickups. I see no reason to cache anything there.

The header comment at the top says Update "works out where the matching HUD icon sits in the world" at pickup and then slides the object "to that icon". That would be misleading once the position is recomputed every frame, so I will rewrite that part. It should say the pickup notes the team's HUD slot and that the icon's world position is worked out again on each frame of the slide. The comment about the HUD slot rule moves along with the slot assignment.

For a test, I would spawn an upgrade for the first team with spin and lerp times of 1, and let the team be assigned. I would then translate Camera.main by a fixed offset after pickup and before the slide ends. On the last slide frame, the object's screen position should be within a pixel or so of the icon rect's scaled centre. Under the current code it is off by exactly the camera offset. A second case would pin down that nothing else moved. With a still camera, m_lerpTargetPos right after pickup should match what the old inline formula gives. For the example rect on a 1024x768 screen, that is the world point under (920, 748) at the object's depth, and the score calls should be identical to today's.

@@ -1,9 +1,11 @@
 /*
  * Applies a one-level team upgrade when its unit joins a team, then plays a pickup animation. On
  * the first Update where the unit has a team, Update raises that team's level, scores the pickup
- * and works out where the matching HUD icon sits in the world. Later frames spin the object for
- * m_spinTime, then slide it to that icon while shrinking it over m_lerpTime, and finally bump the
- * icon and kill the unit. event_RefreshObject clears the applied flag so a recycled object runs
+ * and notes which HUD slot belongs to that team. Later frames spin the object for m_spinTime,
+ * then slide it to the matching HUD icon while shrinking it over m_lerpTime, and finally bump the
+ * icon and kill the unit. The icon's world position is worked out again on every frame of the
+ * slide, so camera movement or shake during the animation does not leave the target behind.
+ * event_RefreshObject clears the applied flag so a recycled object runs
  * the sequence again.
  */
 using UnityEngine;
@@ -21,6 +23,10 @@
 	protected	Vector3			m_lerpStartPos;
 	protected	Vector3			m_lerpTargetPos;
 	public		float			m_lerpTime;
+	
+	// HUD slot of the team that took the upgrade. The icon rect is looked up again on every
+	// frame of the slide, so the object follows the icon even when the camera moves.
+	protected	int				m_hudIndex;
 	
 	protected	Unit			m_unit;
 	protected	Scene			m_scene;
@@ -59,28 +65,10 @@
 				m_animStartTime	= Time.time;
 				m_lerpStartPos = transform.position;
 				
-				// calculate target position
-				Rect hudRect = new Rect(0, 0, 0, 0);
 				// The scene's first team uses HUD slot 0 and any other team uses slot 1.
-				int hudIndex = (team == m_scene.GetTeams()[0] ? 0 : 1);
-				switch (m_upgradeType)
-				{
-					case UpgradeType.Weapon:
-						hudRect = m_scene.m_upgradesWeaponIconRect[hudIndex];
-						break;
-					case UpgradeType.Armor:
-						hudRect = m_scene.m_upgradesArmorIconRect[hudIndex];
-						break;
-					case UpgradeType.Production:
-						hudRect = m_scene.m_upgradesProductionIconRect[hudIndex];
-						break;
-				}
-				// HUD rects are in 1024x768 GUI space with y pointing down, so y is flipped (a
-				// rect spanning y 10..30 gives 748). Z is the distance from the camera, so
-				// ScreenToWorldPoint lands at the object's depth.
-				Vector3 hudRectCenter = new Vector3(hudRect.xMin + hudRect.width/2, 768 - (hudRect.yMin + hudRect.height/2), transform.position.z - Camera.main.transform.position.z);
-				hudRectCenter = Vector3.Scale(hudRectCenter, new Vector3(Screen.width/1024.0f, Screen.height/768.0f, 1.0f));
-				m_lerpTargetPos = Camera.main.ScreenToWorldPoint(hudRectCenter);
+				m_hudIndex = (team == m_scene.GetTeams()[0] ? 0 : 1);
+				// initial target position; refreshed on every frame of the slide
+				m_lerpTargetPos = GetHudTargetPos();
 				
 				// score!
 				if (prevLevel < team.m_maxUpgradeLevel)
@@ -128,8 +116,10 @@
 				// reset rotation
 				transform.rotation = Quaternion.identity;
 				
-				// Runs from 0 to 1 across m_lerpTime, while the scale drops from 1 to 0.
+				// Runs from 0 to 1 across m_lerpTime, while the scale drops from 1 to 0. The
+				// target is worked out again each frame so the object tracks the icon on screen.
 				float lerp = (Time.time - (m_animStartTime + m_spinTime)) / m_lerpTime;
+				m_lerpTargetPos = GetHudTargetPos();
 				transform.position = Vector3.Lerp(m_lerpStartPos, m_lerpTargetPos, lerp);
 				transform.localScale = new Vector3(1 - lerp, 1 - lerp, 1 - lerp);
 			}
@@ -139,6 +129,37 @@
 				m_unit.Kill(Vector3.zero);
 			}
 		}
+	}
+	
+	// Returns the GUI-space rect of this upgrade's HUD icon in slot m_hudIndex.
+	protected Rect GetHudIconRect()
+	{
+		Rect hudRect = new Rect(0, 0, 0, 0);
+		switch (m_upgradeType)
+		{
+			case UpgradeType.Weapon:
+				hudRect = m_scene.m_upgradesWeaponIconRect[m_hudIndex];
+				break;
+			case UpgradeType.Armor:
+				hudRect = m_scene.m_upgradesArmorIconRect[m_hudIndex];
+				break;
+			case UpgradeType.Production:
+				hudRect = m_scene.m_upgradesProductionIconRect[m_hudIndex];
+				break;
+		}
+		return hudRect;
+	}
+	
+	// Returns the world position of the HUD icon's centre for the camera as it is right now.
+	protected Vector3 GetHudTargetPos()
+	{
+		Rect hudRect = GetHudIconRect();
+		// HUD rects are in 1024x768 GUI space with y pointing down, so y is flipped (a
+		// rect spanning y 10..30 gives 748). Z is the distance from the camera, so
+		// ScreenToWorldPoint lands at the depth the slide started from.
+		Vector3 hudRectCenter = new Vector3(hudRect.xMin + hudRect.width/2, 768 - (hudRect.yMin + hudRect.height/2), m_lerpStartPos.z - Camera.main.transform.position.z);
+		hudRectCenter = Vector3.Scale(hudRectCenter, new Vector3(Screen.width/1024.0f, Screen.height/768.0f, 1.0f));
+		return Camera.main.ScreenToWorldPoint(hudRectCenter);
 	}
 	
 	public void event_DisableObject()
